Each time the siren grid reloads, it throws away all its rows and shows new ones, so the selected siren is lost. This happens after a detail dialog closes with a true result, when the panel raises its programming event and when ReloadData is called. Someone working through several sirens has to find their place again after each one. A reload should update the rows already shown, keep the selection on any siren that still exists, add or drop rows when the siren count changes, and respect the user's column sort. ReloadData must stay callable from any thread.

The loss of selection comes from how a reload treats row objects. SetDataToList starts with listSirene.Clear() and then builds a fresh ClsSireneGrid for every slot, even when nothing about that slot has changed. SetGrid assigns the same list to ItemsSource, which does nothing when the reference is already there, and calls Items.Refresh so the grid notices the new content.

A WPF grid tracks its selection by item. ClsSireneGrid has no base type that would make two rows compare as equal, so a new object for slot 1 is a different item from the old one. On the reset caused by Items.Refresh the grid looks for its selected item, does not find it and drops the selection. Every reload path runs the same pair of methods, so all of them suffer from this.

Take a panel with NumSirene at 3 and the row with Numero 2 selected. Under the present code a reload empties the list and adds three new objects; the selected object is no longer among them, so nothing is selected afterwards. With rows reused, the object at position 1 is the same before and after, only its values are renewed, and the selection has no reason to move.

One option is to remember the selected Index before the reload and select the matching row again afterwards. That is shorter, but it makes the selection vanish and come back, fires selection changes that mean nothing, and restores only the one thing I remember to save. The real fault is that a slot's identity is thrown away on each pass, so I prefer to keep the row objects and let the grid keep its own state.

That needs two things from WPF. The collection has to announce rows that come and go, so listSirene becomes an ObservableCollection bound once in the constructor. The row has to announce changed values, so ClsSireneGrid implements INotifyPropertyChanged. Nome and Gruppi get backing fields and raise the event only when the value differs, which leaves an unchanged cell alone during a reload.

The computed properties need more care. Tipo reads head.TipoSirene on every access, and StringGruppi and ImgDispositivo go through ClsApplication, so none of them has a setter that could notice a change. Today Items.Refresh makes the grid read them all again. To keep that, the row's Update method always reports Tipo, StringTipo, StringGruppi and ImgDispositivo as changed. StringGruppi belongs in that group even when the Gruppi byte is the same, because its text probably depends on more than the byte.

Matching rows to slots is simple, since the list is filled in slot order and position i always holds Index i. A sort made by clicking a column header acts on the view and leaves the source collection in slot order. The loop therefore adds a row only when i equals listSirene.Count, and then updates listSirene[i] in either case. Index and Numero are fixed for a slot and are set once, when its row is created.

The failure path has to keep its present outcome. Today, if a lookup throws at slot 2, the catch logs the message and the list holds the two rows built before it. With reused rows, stopping there would leave old rows for the later slots on screen. I count the finished rows in rowsDone and remove everything beyond that count after the catch. A failure at slot 2 again leaves two rows, and a failure on reading NumSirene itself leaves none, as now.

The same trimming covers a smaller siren count. If the grid holds three rows and NumSirene becomes 2, the loop updates two and the third is removed, so a selected third siren loses its selection because it is gone. With NumSirene at 0 every row goes. If the count grows from 2 to 4, the first two objects stay and two are added. The name and the group byte are both read before a row is created, so a failing slot adds nothing.

Threading becomes stricter with this design. The present ReloadData fills the plain list on the calling thread and only SetGrid moves to the dispatcher. An ObservableCollection bound to a grid rejects changes made from another thread, so the whole pass must run inside Dispatcher.Invoke. The event handler already has that shape, so I turn its body into RefreshRows and have the Loaded handler, ReloadData, the event and the dialog path all call it. Invoke from the UI thread simply runs the work, so those callers still find the grid up to date on return.

Sorting is the one thing Items.Refresh did that in-place updates do not. If the grid is sorted by name and a siren is renamed, the changed cell is repainted but the row stays at its old position. So SetGrid gives way to ReapplySort, which refreshes the view only when SortDescriptions has an entry. The rows are still the same objects at that point, so this reset finds the selected item and keeps it.

A refresh is not allowed while the view is in the middle of adding or editing an item; WPF throws InvalidOperationException. The present SetGrid calls it without looking. Whether the cells can be edited depends on the markup, which I would have to check, but asking the view through IEditableCollectionView costs little. In that state the sort is left until the next reload, while the values themselves are already updated.

Nothing changes for the rest of the program. MainWindow creates the control with the parameterless constructor, and that signature stays, as does ReloadData. The row class keeps its property names, types and setters, so existing bindings should go on working. Binding in the constructor means the grid has an empty source until the first load, where before it had none from this code.

A test should hold on to row references: load three sirens, select the second, change its name and group byte, reload, and check that the selected object is the same instance and shows the new values. Others should take the count from 3 to 2 and from 2 to 4, make the lookup fail at slot 2 and expect two rows, and call ReloadData from a worker thread. A last one should sort by name, rename a siren, and check both its new position and that it is still selected.

@@ -1,14 +1,15 @@
 /*
  * Lists the RS sirens of the control panel in a grid, one row per siren from 0 to head.NumSirene
- * minus one, with name, group byte and a type derived from head.TipoSirene. SetDataToList refills
- * the shared listSirene, and SetGrid then rebinds it on the UI thread. The pair runs on Loaded, on
- * ReloadData, on the panel's ProgrammingRequestEvent and after a detail dialog closes with a true
+ * minus one, with name, group byte and a type derived from head.TipoSirene. The grid stays bound to
+ * listSirene, and RefreshRows updates its rows in place on the UI thread, so the selection survives.
+ * It runs on Loaded, on ReloadData, on ProgrammingRequestEvent and when a dialog closes with a true
  * result. The event handler is attached on Loaded and detached on Unloaded. A double-click opens
  * one of three dialogs, chosen from the row's Tipo and the raw type in TipoSirene.
  */
 using ImxGate.Cls;
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,16 +22,16 @@
     {
         Properties.Settings set = new Properties.Settings();
         /// <summary>
-        /// The same instance serves as the grid's ItemsSource, and SetDataToList clears and refills
-        /// it in place. SetGrid calls Items.Refresh so the grid shows the new rows even though the
-        /// reference has not changed.
+        /// The grid's ItemsSource for the whole life of the control. Position i always holds the row
+        /// of slot i, and a reload reuses the row objects, because the grid tracks its selection by
+        /// object. Change it only on the UI thread.
         /// </summary>
-        List<ClsSireneGrid> listSirene = new List<ClsSireneGrid>();
+        readonly ObservableCollection<ClsSireneGrid> listSirene = new ObservableCollection<ClsSireneGrid>();
         public CtlPrgSirene()
         {
             InitializeComponent();
 
-            listSirene = new List<ClsSireneGrid>();
+            GridSirene.ItemsSource = listSirene;
         }
 
         private void CtlPrgUscite_Loaded(object sender, RoutedEventArgs e)
@@ -39,8 +40,7 @@
             // collect a second handler.
             ClsApplication.Centrale.ProgrammingRequestEvent += Centrale_ProgrammingRequestEvent;
 
-            SetDataToList();
-            SetGrid();
+            RefreshRows();
         }
         private void Grid_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -48,57 +48,71 @@
         }
         public void ReloadData()
         {
-            SetDataToList();
-            SetGrid();
+            RefreshRows();
         }
         private void Centrale_ProgrammingRequestEvent(object sender, EventArgs e)
+        {
+            RefreshRows();
+        }
+        void RefreshRows()
         {
             // Invoke runs the rebuild synchronously on the UI dispatcher, so the list and the grid
             // change only on the UI thread, whatever thread raised the event.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 SetDataToList();
-                SetGrid();
+                ReapplySort();
             });
         }
         void SetDataToList()
         {
+            // Rows brought up to date in this pass; the ones beyond them are dropped at the end.
+            int rowsDone = 0;
             try
             {
-
-                listSirene.Clear();
-
-
-                // With NumSirene at 0 the list stays empty. If an array index fails, the catch
-                // logs the error and the list keeps the rows added so far.
+                // With NumSirene at 0 the list ends up empty. If an array index fails, the catch
+                // logs the error and the list keeps the rows updated so far.
                 int maxItems = ClsApplication.Centrale.head.NumSirene;
                 for (int i = 0; i < maxItems; i++)
                 {
-                    ClsSireneGrid cgi = new ClsSireneGrid();
-                    // Index is the zero-based slot used for every array lookup, and Numero is the
-                    // one-based number shown to the user: slot 0 shows as 1.
-                    cgi.Index = i;
-                    cgi.Numero = i + 1;
-                    cgi.Nome = ClsApplication.GetSirenName(i);
-                    cgi.Gruppi = ClsApplication.Centrale.prog.PrgRsSirenGroups[i];
-                    listSirene.Add(cgi);
+                    // Both values are read first, so a slot that fails adds no half-filled row.
+                    string nome = ClsApplication.GetSirenName(i);
+                    byte gruppi = ClsApplication.Centrale.prog.PrgRsSirenGroups[i];
+                    if (i == listSirene.Count)
+                    {
+                        // Index is the zero-based slot used for every array lookup, and Numero is
+                        // the one-based number shown to the user: slot 0 shows as 1.
+                        listSirene.Add(new ClsSireneGrid { Index = i, Numero = i + 1 });
+                    }
+                    listSirene[i].Update(nome, gruppi);
+                    rowsDone++;
                 }
 
             }
             catch (Exception ex)
             {
-                // Only the message is logged and nothing is rethrown, so SetGrid still binds
-                // whatever rows the list holds.
+                // Only the message is logged and nothing is rethrown, so the grid still shows the
+                // rows before the slot that failed.
                 ClsApplication.SaveLogsFile("CtlPrgSirene", "SetDataToList", "-", ex.Message, false);
             }
-        }
-        void SetGrid()
-        {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                GridSirene.ItemsSource = listSirene;
-                GridSirene.Items.Refresh();
-            });
+
+            while (listSirene.Count > rowsDone)
+            {
+                listSirene.RemoveAt(listSirene.Count - 1);
+            }
+        }
+        /// <summary>
+        /// A row updated in place keeps its position, so a grid sorted by the user is sorted again.
+        /// </summary>
+        void ReapplySort()
+        {
+            if (GridSirene.Items.SortDescriptions.Count == 0) return;
+
+            // Refresh throws while an item is being added or edited; the next reload sorts again.
+            IEditableCollectionView view = GridSirene.Items;
+            if (view.IsAddingNew || view.IsEditingItem) return;
+
+            GridSirene.Items.Refresh();
         }
 
         private void GridCanali_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -135,11 +149,10 @@
                 }
             }
 
-            // The rows are rebuilt only when a dialog closed with a true result.
+            // The rows are updated only when a dialog closed with a true result.
             if (showForm)
             {
-                SetDataToList();
-                SetGrid();
+                RefreshRows();
             }
         }
 
@@ -148,17 +161,30 @@
             var editAction = e.EditAction;
         }
 
-        internal class ClsSireneGrid
-        {
+        internal class ClsSireneGrid : INotifyPropertyChanged
+        {
+            string nome;
+            byte gruppi;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public int Index { get; set; }
             public int Numero { get; set; }
-            public string Nome { get; set; }
+            public string Nome
+            {
+                get { return nome; }
+                set { if (nome != value) { nome = value; OnPropertyChanged("Nome"); } }
+            }
             /// <summary>
             /// Read live from head on each access and reduced to two values: a raw type of 0 gives
             /// 1, and any other value gives 2.
             /// </summary>
             public byte Tipo { get { return ClsApplication.Centrale.head.TipoSirene[this.Index] == 0 ? (byte)1 : (byte)2; } }
-            public byte Gruppi { get; set; }
+            public byte Gruppi
+            {
+                get { return gruppi; }
+                set { if (gruppi != value) { gruppi = value; OnPropertyChanged("Gruppi"); } }
+            }
             public string StringGruppi { get { return ClsApplication.GetGruppiString(this.Gruppi, false); } }
             /// <summary>
             /// For Tipo 2 the label is the enum name with underscores replaced by spaces, so FLY_RS
@@ -177,6 +203,25 @@
             /// Computed on each read from Tipo and Index through ImmagineSirena.
             /// </summary>
             public System.Windows.Media.Imaging.BitmapImage ImgDispositivo { get { return ClsApplication.ImmagineSirena(this.Tipo, this.Index); } }
+
+            /// <summary>
+            /// Brings the row up to date. The computed properties have no setter that could notice a
+            /// change, so they are always reported and the grid reads them again.
+            /// </summary>
+            public void Update(string nome, byte gruppi)
+            {
+                this.Nome = nome;
+                this.Gruppi = gruppi;
+                OnPropertyChanged("Tipo");
+                OnPropertyChanged("StringTipo");
+                OnPropertyChanged("StringGruppi");
+                OnPropertyChanged("ImgDispositivo");
+            }
+            void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
